With extra getter logging switched on, GetDatabase reports every Uid it finds for itself as coming from StaticUid, even when it was read from the thread name. The message meant for the thread name can never appear, so the log misleads anyone tracing how a background thread came by its tenant. The rule for reading a Uid out of a thread name is also written out twice, apart from the code that builds such names. The log should name the true source, and the naming rule should be settled once. Uids, thread names, message texts and errors must stay as they are.

When GetDatabase is called without a Uid, it first asks StaticUid, and if extra getter logging is on and something comes back, it logs "Using StaticUid". Only if nothing comes back does it look at the name of the current thread, split it at the tilde, take the second part and log "Using Thread.Name". Read alone, that is a sensible two-step lookup with one message for each source.

The trouble is that the StaticUid getter already performs both steps. It returns the thread-static field if that is set, and otherwise splits the thread name at the tilde in exactly the same way and returns the second part. By the time GetDatabase reaches its own fallback, StaticUid has returned null, which means the same test on the same name has just failed. The second attempt cannot succeed, so its assignment and its log message are dead.

Take a thread named "Report.Get [12]~abc-99" whose thread-static field is empty. Today the getter splits the name into "Report.Get [12]" and "abc-99" and returns "abc-99". GetDatabase sees a filled value and logs "====> Using StaticUid ===> abc-99". The Uid is right but the stated origin is wrong. After the change the same call still yields "abc-99", and the log says "====> Using Thread.Name ====> abc-99 (Report.Get [12]~abc-99)".

A second input shows why the origin matters. On a tenant host, GetNameForThread gives a thread the suffix "~null" if the creating thread has no Uid. A later GetDatabase on that thread reads the literal text "null", and the log today claims that StaticUid holds "null", which sends the reader looking for a faulty assignment. With the origin reported properly, the message carries the whole thread name, including the function and line that created it, and that is the place to look.

I want the lookup to exist once and to say where its answer came from. A private method, FindCurrentUid, takes over the body of the getter and returns the Uid together with an out flag that is true only when the thread name supplied it. StaticUid calls it and ignores the flag; GetDatabase calls it and picks the message by the flag. Both entry points then follow one order: the thread-static value first, the thread name second.

The smallest alternative is to have GetDatabase check the thread-static field itself before calling StaticUid and choose the message from that. It would correct the log, but the lookup order would still be spelled out in two methods, which is how the dead branch came about. Making StaticUid return only the thread-static field is worse. ClientServer indexes a dictionary with StaticUid and BackupAndRestore builds a database name from it, so code running on a named worker thread probably relies on the fallback inside the property.

The other half of the duplication is the thread name format. GetNameForThread writes the tilde and the Uid, while the two readers each carry their own split. These are two sides of one agreement, so I put the separator in a constant and keep a small reader and a small writer next to each other. Anyone who changes the format later then finds both halves in one spot instead of searching for tilde literals.

The reader has to keep the present parsing exactly, including its odd corners. Empty parts are dropped, so "Report.Get [12]~" holds no Uid, and neither does "~abc-99", because only one part survives. For "a~~b" the answer is "b", and for "a~b~c" it is "b". The separate Contains test goes away because a name without a tilde splits into a single part and gives null anyway. Tightening any of these cases would change which Uid some thread sees, and that is not the aim here.

GetNameForThread needs a little more than the separator. It spells out the same file, function and line expression three times and reads StaticUid twice on a tenant host, once to test it and once to append it. I build the plain name once, read the Uid once into a local, and append it through the shared writer. For file "Report.cs", function "Get", line 12 and Uid "abc-99" the result is still "Report.Get [12]~abc-99", and on a host that does not serve tenants it is still "Report.Get [12]".

The plain name has to be built inside the try block. Today a failure there falls into the catch that follows, and moving the expression above the try would let an exception escape to callers that only want a thread name. Building it before StartupInfo is consulted changes nothing in the outcome: if StartupInfo is null, the access to IsSmallBusinessHost still throws inside the try. The marker "~null" stays as well, because the comment beside it relies on later lookups reading that text and being refused.

The error messages on the console deserve care, since they are the main clue when no Uid is found. The lookup keeps the two texts marked §03b and §03d under the same conditions: the first for a thread without a name, the second for a name without a Uid. Their stack traces start in the new private method instead of in the property getter, so the top frames look slightly different. The callers further down stay in the trace, and I consider that acceptable for diagnostic output.

For a thread with no Uid at all, the lookup logs and returns null, and the emptiness check after it in GetDatabase still runs on that value. According to the comment there, such a Uid goes on to IsAllowed, which rejects it. The extra getter message is still written only for a non-empty Uid and only when its switch is on, so the normal configuration logs no more than before. A Uid passed in explicitly skips the whole block, as it does now.

I keep the flag as an out parameter with a separate declaration, which matches the plain style of the surrounding code and asks nothing new of the language version. An enum of sources would read well, but with only two possible origins and a single place that cares, it would be more machinery than the question needs. The new members are all private, so callers of StaticUid, GetDatabase and GetNameForThread compile as they are.

A test should first pin the order: with the thread-static value set to one Uid and another in the thread name, StaticUid returns the thread-static one. With the field empty it should return the Uid from the name, and the trailing, leading and doubled tilde cases should give null, null and "b". A round trip is worth having too, starting a thread under a name from GetNameForThread and reading StaticUid on it. Finally, with getter logging on, the message should say Thread.Name for the named thread and StaticUid after an explicit assignment; that check needs some way to capture the logger's output, which still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         public const string ConstSystemUid = "bririTo.system";
 
+        /// <summary>
+        /// Stands between the readable part of a thread name and the Uid, for example
+        /// "Report.Get [12]~abc-99".
+        /// </summary>
+        private const char ThreadNameUidSeparator = '~';
+
         // Use default port from CloudManager to override for a SmallBusiness-Host.
         static int configMongoDbPort = 11088;
         // extra debug logging for set tenant.uid and/or get database.
@@ -56,18 +62,14 @@
             // thread name, for example "Report.Get [12]~abc-99" gives "abc-99".
             if (uid == null)
             {
-                uid = SmallBusiness.StaticUid;
+                bool fromThreadName;
+                uid = FindCurrentUid(out fromThreadName);
                 if (!string.IsNullOrEmpty(uid) && SmallBusiness.configExtraLoggingGetter)
-                    ToolBoxLogger.Test().Info("====> Using StaticUid ===> " + uid);
-                if (string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name) && System.Threading.Thread.CurrentThread.Name.Contains("~"))
-                {
-                    string[] strsplit = System.Threading.Thread.CurrentThread.Name.Split(new char[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (strsplit.Length > 1)
-                    {
-                        uid = strsplit[1];
-                        if (SmallBusiness.configExtraLoggingGetter)
-                            ToolBoxLogger.Test().Info($"====> Using Thread.Name ====> {uid} ({System.Threading.Thread.CurrentThread.Name})");
-                    }
+                {
+                    if (fromThreadName)
+                        ToolBoxLogger.Test().Info($"====> Using Thread.Name ====> {uid} ({System.Threading.Thread.CurrentThread.Name})");
+                    else
+                        ToolBoxLogger.Test().Info("====> Using StaticUid ===> " + uid);
                 }
                 // This only logs; an empty Uid still goes on to IsAllowed, which rejects it and
                 // throws.
@@ -149,6 +151,50 @@
         static string _staticUid = null;
 
         /// <summary>
+        /// The one lookup behind StaticUid and GetDatabase: the thread-static value first, then the
+        /// Uid in the thread name. Logs and returns null when neither is there.
+        /// </summary>
+        /// <param name="fromThreadName">true only if the Uid was read from the thread name</param>
+        private static string FindCurrentUid(out bool fromThreadName)
+        {
+            fromThreadName = false;
+            if (!string.IsNullOrEmpty(_staticUid))
+                return _staticUid;
+            string threadName = System.Threading.Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(threadName))
+            {
+                DoLog("§03b Thread.CurrentThread.Name is null!", new StackTrace(), ConsoleColor.Red);
+                return null;
+            }
+            string uid = ReadUidFromThreadName(threadName);
+            if (uid == null)
+            {
+                DoLog("§03d StaticUid could not be obtained", new StackTrace(), ConsoleColor.Red);
+                return null;
+            }
+            fromThreadName = true;
+            return uid;
+        }
+
+        /// <summary>
+        /// Get the Uid back from a name built by AddUidToThreadName, or null if it holds none.
+        /// Empty parts are skipped, so "Report.Get [12]~" has no Uid.
+        /// </summary>
+        private static string ReadUidFromThreadName(string threadName)
+        {
+            string[] parts = threadName.Split(new char[] { ThreadNameUidSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Append the Uid to a thread name in the form that ReadUidFromThreadName expects.
+        /// </summary>
+        private static string AddUidToThreadName(string threadName, string uid)
+        {
+            return threadName + ThreadNameUidSeparator + uid;
+        }
+
+        /// <summary>
         /// Get the actual Uid.
         /// </summary>
         public static string StaticUid
@@ -157,21 +203,8 @@
             // name is there.
             get
             {
-                if (!string.IsNullOrEmpty(_staticUid))
-                    return _staticUid;
-                if (String.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name))
-                {
-                    DoLog("§03b Thread.CurrentThread.Name is null!", new StackTrace(), ConsoleColor.Red);
-                    return null;
-                }
-                if (System.Threading.Thread.CurrentThread.Name.Contains("~"))
-                {
-                    string[] strsplit = System.Threading.Thread.CurrentThread.Name.Split(new char[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (strsplit.Length > 1)
-                        return strsplit[1];
-                }
-                DoLog("§03d StaticUid could not be obtained", new StackTrace(), ConsoleColor.Red);
-                return null;
+                bool fromThreadName;
+                return FindCurrentUid(out fromThreadName);
             }
             // Only the current thread is affected; the yellow log line is dropped by DoLog, which
             // prints red only.
@@ -196,18 +229,20 @@
             // can get the Uid back from the thread name.
             try
             {
+                string threadName = Path.GetFileNameWithoutExtension(filePath) + "." + functionName + " [" + lineNumber.ToString() + "]";
                 if (CloudManager.StartupInfo.IsSmallBusinessHost)
                 {
-                    if (StaticUid == null)
+                    string uid = StaticUid;
+                    if (uid == null)
                     {
                         DoLog("§04a GetNameForThread->StaticUid == null", new StackTrace(), ConsoleColor.Red);
                         // The suffix "~null" makes later lookups read the literal Uid "null",
                         // which IsAllowed rejects.
-                        return Path.GetFileNameWithoutExtension(filePath) + "." + functionName + " [" + lineNumber.ToString() + "]~null";
+                        return AddUidToThreadName(threadName, "null");
                     }
-                    return Path.GetFileNameWithoutExtension(filePath) + "." + functionName + " [" + lineNumber.ToString() + "]~" + StaticUid;
-                }
-                return Path.GetFileNameWithoutExtension(filePath) + "." + functionName + " [" + lineNumber.ToString() + "]";
+                    return AddUidToThreadName(threadName, uid);
+                }
+                return threadName;
             }
             catch (Exception ex)
             {
